Copying item links puts an HTML entry on the clipboard whose header is incomplete and wrong. It gives one fixed start position that does not match where the document begins. It never says where the document ends or where the links start and stop, and the markup around the links is malformed. A program that trusts the header can paste nothing, or paste stray markup. The HTML entry should carry correct positions for any number of links and any characters in their names, around a well-formed document. Plain-text links and HTML links not meant for the clipboard must stay as they are.

CreateLinks ends by choosing an envelope for the list of links it has built. In HTML mode it joins them with a br tag. It then either puts them into one paragraph or, when forClipBoard is set, into one long literal that is meant to be the Windows HTML clipboard format. That literal is where the problem sits.

The Windows format is a small text header followed by an HTML document. The header has to give four positions: StartHTML, EndHTML, StartFragment and EndFragment. They are counted in bytes from the beginning of the clipboard data. A paste target uses them to cut the fragment out. The literal writes only Version and StartHTML, so a reader that follows the format has no declared fragment at all and has to fall back on guessing or searching for the comment markers.

The one position that is written is also wrong. The header in the literal is two lines: "Version:0.9" with its line break takes 13 bytes and "StartHTML:00000158" with its line break takes 20, so the document begins at byte 33. Position 158 lies inside the META tag, at the semicolon after text/html. A target that takes StartHTML at its word begins reading in the middle of a tag.

The document itself has faults too. It opens the body twice, once in capitals and once in lower case, never closes the head, and ends the body with a backslash before the closing bracket. Browsers forgive that, but a stricter target need not. As I am rebuilding this text anyway, it makes sense to write it properly, because the positions are computed from exactly these strings.

The cause is that the envelope is one format string with a constant number in it. EndHTML and EndFragment depend on the length of the links, so no constant can ever be right for them. The smallest repair, adding three more fields with hand-counted numbers, would only work for the two start positions, and would break silently the next time someone touched the markup. The positions have to be derived from the text they describe.

I therefore give the format a small class of its own, HtmlClipboardDocument, which takes the fragment and knows the header, the opening and the closing of the document. It sits beside the other helper in this namespace, just above MainActions. I prefer this to more lines in CreateLinks, whose job is naming items and joining links. With the class in place, the branch there only joins the links once and picks one of two wrappers.

There is a circularity to settle: the header contains positions that depend on the header's own length. I write every position with eight digits, so the header is equally long whatever the numbers are. Its length can then be measured with zeros in all four places. With the new text that comes to 97 bytes, so StartHTML is 97. Eight digits leave room for almost a hundred million bytes, which is far beyond any plausible list of links.

The unit matters as much as the arithmetic. The format counts bytes of UTF-8, not characters, and item names can easily contain umlauts. Using string.Length would look right in every English test and then cut the fragment short as soon as a folder carries an accented name. All measuring goes through one CountBytes method based on Encoding.UTF8, which is why System.Text joins the usings.

Take a single link whose markup is <a href="u">Main/ä</a>. Today the entry says StartHTML:00000158 and nothing else, whatever the link is. Under the new lines the document opening up to and including the start marker is 176 bytes, so StartFragment is 273. The markup is 22 characters but 23 bytes, so EndFragment is 296. The closing part adds 36 bytes, and EndHTML is 332. With Main/a instead, the markup is 22 bytes and the last two values become 295 and 331, while both start values stay the same.

An empty list is the other end of the range. The join then yields an empty string, StartFragment and EndFragment are both 273, and EndHTML is 309. That is a valid, empty fragment, and it needs no special case. Braces in a name are harmless as well: only the header passes through string.Format, and the fragment is concatenated afterwards.

I keep the start and end comments around the links, because some targets look for them and not for the numbers. StartFragment points just behind the start marker and EndFragment just before the end marker, so cutting by number and cutting by marker give the same text. The version stays at 0.9, and the document type and the utf-8 declaration stay too.

What the other paths return does not move. The paragraph form is still the same join inside a p tag, and the mail action calls CreateLinks with the clipboard flag off, so mails get what they get now. Text mode never reaches the HTML branch. The signature of CreateLinks is unchanged. I do reword the description of forClipBoard, because "html mode for clipboard" says too little about a flag that now promises a format.

CopyLinks keeps handing over strings. The positions are only right if the Html entry is stored as UTF-8 exactly as it was created. Windows Forms does that for this format when the program targets .NET Framework 4.5 or later, which is probably the case here but should be checked. Handing over a stream of bytes would remove that condition, yet anything in the same process that reads the entry back would then get a stream and not a string. I stay with the string and note in CopyLinks that it must not be altered after creation.

A test should work on bytes. It should encode the result of ToString as UTF-8, read the four numbers from the header, and check that the slice between StartFragment and EndFragment decodes to the given fragment, that StartHTML lands on the document type, and that EndHTML equals the total length. Running this with an empty fragment, a plain one, one with an umlaut and several joined links covers the cases that differ. One more check that the non-clipboard HTML is still the bare paragraph guards the mail path. A manual paste into a word processor and into a plain editor is worth doing as well, since both formats travel together.

@@ -5,12 +5,15 @@
  * take an IParentWindow, which hosts their dialogs and receives their error messages. The PAC
  * actions build a connection, run a dialog or login, and then either register it with
  * ConnectionManager or dispose it and return null. For links, CopyLinks calls CreateLinks twice,
- * which calls ToMelveVoURL for each item, either directly or through ItemToHtmlLink.
+ * which calls ToMelveVoURL for each item, either directly or through ItemToHtmlLink. The HTML
+ * links for the clipboard are wrapped by HtmlClipboardDocument, which writes the header of the
+ * Windows HTML clipboard format.
  */
 using DevExpress.Mvvm.UI;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelnoTec.Common;
 using MelnoTec.Common.GUI;
 using MelnoTec.Common.WPF;
@@ -85,6 +88,85 @@
       
     }
 
+    /// <summary>
+    /// An HTML fragment in the Windows HTML clipboard format. The format begins with a plain text
+    /// header that gives the positions of the document and of the fragment inside it. All positions
+    /// are counted in UTF-8 bytes from the beginning of the header.
+    /// </summary>
+    internal class HtmlClipboardDocument
+    {
+        // Every position is written with eight digits, so the length of the header does not depend
+        // on the numbers in it.
+        const string HeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D8}\r\n" +
+            "EndHTML:{1:D8}\r\n" +
+            "StartFragment:{2:D8}\r\n" +
+            "EndFragment:{3:D8}\r\n";
+
+        // Some paste targets look for the fragment comments and not for the positions, so both
+        // have to enclose the same text.
+        const string DocumentStart =
+            "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">" +
+            "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" +
+            "<body>\r\n<!--StartFragment-->";
+
+        const string DocumentEnd = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
+        string fragment;
+
+        /// <param name="fragment">HTML markup that a paste should insert</param>
+        public HtmlClipboardDocument(string fragment)
+        {
+            this.fragment = fragment;
+        }
+
+        /// <summary>Position of the document, directly behind the header.</summary>
+        public int StartHtml
+        {
+            // The zeros only stand in for the real positions, which take up the same space.
+            get { return CountBytes(CreateHeader(0, 0, 0, 0)); }
+        }
+
+        /// <summary>Position of the first byte of the fragment, behind the start comment.</summary>
+        public int StartFragment
+        {
+            get { return StartHtml + CountBytes(DocumentStart); }
+        }
+
+        /// <summary>Position behind the last byte of the fragment, where the end comment begins.</summary>
+        public int EndFragment
+        {
+            get { return StartFragment + CountBytes(fragment); }
+        }
+
+        /// <summary>Position behind the last byte of the document.</summary>
+        public int EndHtml
+        {
+            get { return EndFragment + CountBytes(DocumentEnd); }
+        }
+
+        /// <summary>
+        /// Returns the header followed by the complete document, ready for the clipboard.
+        /// </summary>
+        public override string ToString()
+        {
+            return CreateHeader(StartHtml, EndHtml, StartFragment, EndFragment)
+                + DocumentStart + fragment + DocumentEnd;
+        }
+
+        private static string CreateHeader(int startHtml, int endHtml, int startFragment, int endFragment)
+        {
+            return string.Format(HeaderFormat, startHtml, endHtml, startFragment, endFragment);
+        }
+
+        // The number of characters would be too small as soon as a name contains an umlaut.
+        private static int CountBytes(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text);
+        }
+    }
+
     static class MainActions
     {
         /// <summary>Named text resource of the program, looked up through the translation (the name is the message id).</summary>
@@ -528,7 +610,8 @@
         /// Creates a list of links for item
         /// </summary>
         /// <param name="items">BaseItem list</param>
-        /// <param name="forClipBoard">Generate html mode for clipboard</param>
+        /// <param name="forClipBoard">In HTML mode, return the links in the Windows HTML clipboard
+        /// format, including its header, and not as a plain paragraph. Has no effect on text links.</param>
         /// <param name="htmlMode">HTML mode</param>
         /// <param name="withPrefix">Set true to prepend prefix</param>
         /// <returns>Links</returns>
@@ -613,15 +696,14 @@
             }
             if (htmlMode)
             {
-                // Links are joined with <br />. For the clipboard they are wrapped between
-                // StartFragment and EndFragment markers behind the header of the Windows HTML
-                // clipboard format; otherwise they go into one paragraph.
+                // Links are joined with <br />. For the clipboard they become the fragment of an
+                // HtmlClipboardDocument, which computes the positions for its header; otherwise
+                // they go into one paragraph.
+                string html = string.Join("<br />", list);
                 if (forClipBoard)
-                    return string.Format("Version:0.9\r\nStartHTML:00000158\r\n<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 " +
-                    "Transitional//EN\"><HTML><HEAD><META HTTP-EQUIV=\"Content-Type\" CONTENT= \"text/html;" +
-                    " charset=utf-8\"><BODY><body>\r\n<!--StartFragment-->{0}<!--EndFragment-->\r\n</body\\>\r\n</html>", string.Join("<br />", list));
+                    return new HtmlClipboardDocument(html).ToString();
                 else
-                    return string.Format("<p>{0}</p>", string.Join("<br />", list));
+                    return string.Format("<p>{0}</p>", html);
             }
             else
                 return string.Join("\n", list);
@@ -634,7 +716,9 @@
         public static void CopyLinks( List<BaseItem> itemList)
         {
             // Text and HTML are placed on one data object so that the target of a paste can pick
-            // the format it supports. The forClipBoard flag changes only the HTML output.
+            // the format it supports. The forClipBoard flag changes only the HTML output. That
+            // output must not be altered afterwards, because its header contains the byte
+            // positions of the text that follows.
             System.Windows.Forms.DataObject o = new System.Windows.Forms.DataObject();
             o.SetData(System.Windows.Forms.DataFormats.Text, CreateLinks(itemList, forClipBoard: true, htmlMode: false));
             o.SetData(System.Windows.Forms.DataFormats.Html, CreateLinks(itemList, forClipBoard: true, htmlMode: true));
